The oil quota download/return bridge hands each call to the implementation module and then unboxes the answer blindly. When the module gives back nothing, or a value of the wrong type, callers get a bare NullReferenceException or InvalidCastException. These come from deep inside the bridge and do not say which operation failed or what came back. This covers the bool results of the first-level calls and the retFlag out value of OilDownloadReturnSec. A mismatch should instead fail with an error that names the operation, the expected type and what actually arrived. Correct results must come through exactly as they do now.

Every public method in this class follows one pattern. It fills an object array, passes it with MethodInfo.GetCurrentMethod() and a null target to ReflectionUtil.Invoke, and then casts whatever comes back. For OilDownloadReturnFirInput the cast is to string. For OilDownloadReturnFirOutput and OilDownloadReturnFir it is an unboxing cast to bool. OilDownloadReturnSec casts the result to List<OilInventoryItem> and also unboxes slot 2 of the argument array into retFlag. Its comment already admits that a null in slot 2 makes that unboxing throw.

That is the weakness. The bridge trusts the other side completely. If the implementation returns null where a bool is declared, or never writes the out slot, the caller gets a NullReferenceException. If it returns some other type, the caller gets an InvalidCastException. Neither one names the bridged method. Both point at this class rather than at the module that broke the contract. All these methods share that same generic call line, so the stack trace is the only clue, and it is a poor one.

I want one place that turns a raw object into the declared type and reports mismatches clearly. A helper, ConvertResult<T>, takes the MethodBase of the forwarding method, the value, and a short description of what the value is ("return value" or "out parameter retFlag"). If the value is already a T it returns it unchanged. If the value is null and T is a reference type it returns null, exactly as a cast does today. Anything else throws an InvalidOperationException. Its message has the declaring type's name, the method name, the description, the expected type's full name, and either "null" or the actual type's full name. A thin InvokeAs<T> wraps ReflectionUtil.Invoke and the conversion for the methods that only need a return value.

The MethodBase has to be captured inside each public method. If the helper called MethodInfo.GetCurrentMethod() itself, it would get the helper, and the invoked module would be asked to run the wrong method. So every forwarding method keeps calling GetCurrentMethod and passes the result in. That is also why the helper takes a MethodBase, the type GetCurrentMethod returns and ReflectionUtil.Invoke already accepts. I considered catching the two cast exceptions around each existing cast and rethrowing. That keeps five copies of the same logic and still gives no single definition of "wrong shape". One generic converter is smaller and makes the rule explicit.

OilDownloadReturnSec needs a little more care. It calls Invoke and then reads the out value back from parameters. So it keeps calling Invoke directly, holding the MethodBase in a local, and runs ConvertResult twice. I keep the existing order, retFlag first and the list second, so that when both are wrong the reported problem is the same one the current code would trip over first. Its comment about slot 2 becomes false, so I rewrite it. The file header also says the methods "cast" the result, and I update that to describe the conversion and the named failure.

InvalidOperationException lives in System. The file currently imports System.Collections.Generic and the other namespaces but not System, so I add using System. CPYflbmList discards its result, so there is nothing to convert and it stays as it is. OilDownloadReturnFirOutput still boxes an int operate into slot 2, and that is untouched.

Two examples. Suppose the module answers OilDownloadReturnFir with a boxed true. Today the unboxing yields true, and after the change value is bool holds, so it still yields true. Now suppose it answers with null. Today (bool)null throws a NullReferenceException. After the change ConvertResult<bool> sees null with a value type and throws an InvalidOperationException. Its message reads "ProductOilInterface.OilDownloadReturnFir: expected return value of type System.Boolean, got null". Similarly, if OilDownloadReturnSec's implementation leaves slot 2 empty, the message names "out parameter retFlag" instead of surfacing a bare null dereference.

The edge cases are mostly about null and reference types. A null string from OilDownloadReturnFirInput and a null list from OilDownloadReturnSec still come back as null, because those casts never failed before and callers may rely on that. A subclass of the declared type still passes the is check. Only genuinely mismatched values change behaviour, and the change is only to which exception is thrown and what its message says. Success paths return identical values. Exceptions thrown by ReflectionUtil.Invoke itself are not touched.

Tests should pin down four things. A boxed bool and a boxed true in slot 2 pass through unchanged. Null strings and null lists still come back as null. A null or wrongly typed value for a bool result or for retFlag raises InvalidOperationException, and the message contains the method name and the expected type. A retFlag mismatch is reported even when the list is valid.

@@ -1,8 +1,10 @@
 /*
  * Exposes the oil quota download and return operations as static methods in two groups. Each
  * method packs its arguments into an object array and passes it, with its own MethodInfo and no
- * target instance, to ReflectionUtil.Invoke, then casts any returned object to its declared type.
+ * target instance, to ReflectionUtil.Invoke, then converts any returned object to its declared
+ * type, failing with the method name when the value does not match that type.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
@@ -28,7 +30,7 @@
         public static string OilDownloadReturnFirInput(List<OilInventoryItem> downloadList, string operate)
         {
             object[] o = { downloadList,operate} ;
-            return (string)ReflectionUtil.Invoke(null, MethodInfo.GetCurrentMethod(), o);
+            return InvokeAs<string>(MethodInfo.GetCurrentMethod(), o);
         }
 
         public static bool OilDownloadReturnFirOutput(XmlDocument invList, List<OilInventoryItem> downloadList, int operate)
@@ -39,7 +41,7 @@
             parameters[2] = operate;
             // Here operate is an int, boxed into slot 2, unlike the string operate of the other
             // methods.
-            return (bool)ReflectionUtil.Invoke(null, MethodInfo.GetCurrentMethod(), parameters);
+            return InvokeAs<bool>(MethodInfo.GetCurrentMethod(), parameters);
         }
 
         public static void CPYflbmList()
@@ -58,7 +60,7 @@
             parameters[0] = stockMxList;
             parameters[1] = operate;
             parameters[2] = lsh;
-            return (bool)ReflectionUtil.Invoke(null, MethodInfo.GetCurrentMethod(), parameters);
+            return InvokeAs<bool>(MethodInfo.GetCurrentMethod(), parameters);
         }
 
         public static List<OilInventoryItem> OilDownloadReturnSec(string dcSlh, string operate, out bool retFlag)
@@ -67,11 +69,36 @@
             object[] parameters = new object[3];
             parameters[0] = dcSlh;
             parameters[1] = operate;
-            object rs = ReflectionUtil.Invoke(null, MethodInfo.GetCurrentMethod(), parameters);
+            MethodBase method = MethodInfo.GetCurrentMethod();
+            object rs = ReflectionUtil.Invoke(null, method, parameters);
             // The invoked code writes the out value back into parameters.
-            // A bool must be in slot 2 by now, since a null there makes this unboxing cast throw.
-            retFlag = (bool)parameters[2];
-            return (List<OilInventoryItem>)rs;
+            // Slot 2 must hold a bool by now; anything else is reported with the method name.
+            retFlag = ConvertResult<bool>(method, parameters[2], "out parameter retFlag");
+            return ConvertResult<List<OilInventoryItem>>(method, rs, "return value");
+        }
+
+        //调用实现模块，并把返回值转换成声明的类型
+        private static T InvokeAs<T>(MethodBase method, object[] parameters)
+        {
+            object result = ReflectionUtil.Invoke(null, method, parameters);
+            return ConvertResult<T>(method, result, "return value");
+        }
+
+        //值与声明的类型不符时，抛出带方法名的异常，而不是裸的转换异常
+        private static T ConvertResult<T>(MethodBase method, object value, string what)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && !typeof(T).IsValueType)
+            {
+                return default(T);
+            }
+            string actual = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1}: expected {2} of type {3}, got {4}",
+                method.DeclaringType.Name, method.Name, what, typeof(T).FullName, actual));
         }
 
     }
